The mechanical plans by scope box preset spells out its scope box source eight times: once in the base constructor call and once for each of the seven view settings. Its "Mechanical Plan" label is buried inside a block of nested null checks in the constructor. Changing the source or the label means hunting through the constructor, and a missed call would silently key one view type to the wrong object. The preset's values should each be stated once, and the constructor should read as a short list of steps. The task's resulting settings must stay exactly the same.

Right now the constructor does everything inline. It passes `ItemAction.Create`, `TaskObject.View` and `TaskObject.ScopeBox` to the base class and sets the name, description and icon. It then chains seven `Create...ViewSetting` calls, each given `TaskObject.ScopeBox`. Next it finds the first entry in `AllViewCreationSettings` with `MakeView` set, takes its `ViewNaming`, and sets the last `UserNamingUnit` in that scheme to "Mechanical Plan". The two null checks handle the cases where no setting is selected or the scheme has no user unit.

The weakness is repetition and burial. The object the views are built from is a single fact about this preset, yet it appears as eight separate literals. Nothing ties them together. If one call said something else, that view type would be keyed to a different object and nothing would flag it. The label is the one value that makes this preset "mechanical", and it sits deep inside a nested `if`.

I want each fact to have one home. I'll add a static readonly field for the source object and another for the naming label, and use the source field in the base call and in all seven settings calls. I'm choosing `static readonly` over `const` because it compiles whether `TaskObject` is an enum or a class with static members. Both forms are legal inside the `: base(...)` initializer. The static initializer runs before the first instance is built, so both fields are set by the time the constructor body runs.

The labelling moves into a private static method that takes the settings and the label. It collapses the two nested checks into null-conditional access: `FirstOrDefault(x => x.MakeView)?.ViewNaming`, then `namingScheme?.GetNamingSchemeUnits().OfType<UserNamingUnit>().LastOrDefault()`. A null at any step gives a null unit, and the final check skips the assignment. That is the same pair of outcomes the current code produces. The method has no knowledge of mechanical plans; the constructor passes the label in. This is deliberate, because the existing comment points to a by-level sibling that probably builds its settings the same way.

I'm not pulling the description string or the icon call into members. Each appears only once, and moving them would not remove any repetition. The icon comment already explains why only Create and View reach `GetBase64IconBasedOnTask`. I'm also keeping the seven-call chain inline rather than driving it from a list of view kinds. Only the ceiling plan call takes the extra `true`, so a loop would need a special case. That would hide the one difference the chain makes obvious today.

As an example, say the floor plan setting is the first with `MakeView` set, and its scheme holds units [level, user "Plan", user "View"]. Today the nested block finds that scheme, `LastOrDefault` picks the "View" unit, and it becomes "Mechanical Plan". Under the new method, the same chain reaches the same unit and it gets the label passed from the field, which is also "Mechanical Plan". The "Plan" unit is left alone in both cases. As a second example, say no setting has `MakeView` set. Today `selectedSetting` is null, `namingScheme` is null, and the `if` is skipped. In the new method the null-conditional chain gives a null unit and the assignment is skipped. Either way the settings come back untouched.

Nothing outside this class has to change. `MEPDocumentationBundle` and `PremadeTaskList` both just call the parameterless constructor, and they get the same name, description, icon, settings, `TabHost` and base arguments as before. The new fields and method are private. The constructor's existing comments move with the code they describe: the MakeView/null remark and the LastOrDefault remark go into the helper. The ceiling plan remark stays beside the chain.

A test should build the task and check three things. First, each of the seven entries in `AllViewCreationSettings` is keyed to the scope box. Second, the last user unit of the first setting marked `MakeView`, if there is one, reads "Mechanical Plan". Third, any earlier user units in that scheme keep their values. A second case should call the labelling path on settings with nothing marked `MakeView` and confirm that it neither throws nor changes anything.

@@ -21,10 +21,20 @@
     public class CreateMechanicalPlansByScopeBoxTask : CYROREXTask
     {
         /// <summary>
+        /// The object each view of this task is created from.
+        /// </summary>
+        private static readonly TaskObject ViewSourceObject = TaskObject.ScopeBox;
+
+        /// <summary>
+        /// The label given to the user unit of the selected view naming scheme.
+        /// </summary>
+        private static readonly string ViewNamingLabel = "Mechanical Plan";
+
+        /// <summary>
         /// Creates a new instance of <see cref="CreateMechanicalPlansByScopeBoxTask"/>
         /// </summary>
         public CreateMechanicalPlansByScopeBoxTask()
-            : base(ItemAction.Create, TaskObject.View, TaskObject.ScopeBox)
+            : base(ItemAction.Create, TaskObject.View, ViewSourceObject)
         {
             this.Name = LanguageConverterTaskBundleNames.CreateMechanicalPlansByScopeBox();
             this.Description =
@@ -40,32 +50,38 @@
             var viewCreationSettings = new ViewCreationSettings();
             // As in the by-level task, only the ceiling plan call takes the extra true argument.
             viewCreationSettings
-                .CreateFloorPlanViewSetting(TaskObject.ScopeBox)
-                .CreateCeilingPlanViewSetting(TaskObject.ScopeBox, true)
-                .CreateStructuralPlanViewSetting(TaskObject.ScopeBox)
-                .CreateAreaPlanViewSetting(TaskObject.ScopeBox)
-                .CreateElevationViewSetting(TaskObject.ScopeBox)
-                .CreateSectionViewSetting(TaskObject.ScopeBox)
-                .Create3DViewSetting(TaskObject.ScopeBox);
+                .CreateFloorPlanViewSetting(ViewSourceObject)
+                .CreateCeilingPlanViewSetting(ViewSourceObject, true)
+                .CreateStructuralPlanViewSetting(ViewSourceObject)
+                .CreateAreaPlanViewSetting(ViewSourceObject)
+                .CreateElevationViewSetting(ViewSourceObject)
+                .CreateSectionViewSetting(ViewSourceObject)
+                .Create3DViewSetting(ViewSourceObject);
 
-            // When no setting has MakeView set, this is null and the null check below skips the
-            // labelling.
-            var selectedSetting = viewCreationSettings.AllViewCreationSettings.FirstOrDefault(x => x.MakeView);
-            var namingScheme = selectedSetting?.ViewNaming;
-
-            if (namingScheme != null)
-            {
-                // LastOrDefault picks the final user unit, so a scheme with several user units has
-                // only its last one relabelled. A scheme with none is left unchanged.
-                var lastUserName = namingScheme.GetNamingSchemeUnits().OfType<UserNamingUnit>().LastOrDefault();
-                if (lastUserName != null)
-                {
-                    lastUserName.Value = "Mechanical Plan";
-                }
-            }
+            LabelSelectedNamingScheme(viewCreationSettings, ViewNamingLabel);
 
             this.Settings = viewCreationSettings;
             TabHost = "MEP";
         }
+
+        /// <summary>
+        /// Sets the last user naming unit of the first setting marked MakeView to the given label.
+        /// </summary>
+        /// <param name="settings">The view creation settings to label.</param>
+        /// <param name="label">The value given to the user naming unit.</param>
+        private static void LabelSelectedNamingScheme(ViewCreationSettings settings, string label)
+        {
+            // When no setting has MakeView set, this is null and the null check below skips the
+            // labelling.
+            var namingScheme = settings.AllViewCreationSettings.FirstOrDefault(x => x.MakeView)?.ViewNaming;
+
+            // LastOrDefault picks the final user unit, so a scheme with several user units has
+            // only its last one relabelled. A scheme with none is left unchanged.
+            var lastUserName = namingScheme?.GetNamingSchemeUnits().OfType<UserNamingUnit>().LastOrDefault();
+            if (lastUserName != null)
+            {
+                lastUserName.Value = label;
+            }
+        }
     }
 }
